The payout checks that use exact numbers only ever cover a sequence holding a single combo, yet a sequence can string several landings together before it pays. We need an exact-number case for that: several combos landed, nothing paid until the sequence ends, then one payout, one cash amount and one highest-combo figure for the whole sequence, with the next sequence starting from nothing.

Today Pay builds one Combo, adds it to currentSequence, calls EndCombo and then immediately EndSequence. Its own summary says so: a sequence of one combo. There is no way for a test to stop between the landing and the payout, so a second combo can never join the first. A fault that paid only the last combo, or that paid each landing on its own, would give the same results for every call to Pay as it stands. The tests that drive the car probably do reach longer sequences, but I expect them to compare against a score read back from the game rather than a fixed number; that still has to be checked.

I split the helper where the two steps already meet. Land takes over building the combo, adding it to the sequence, setting isStunting and calling EndCombo. Pay sets the multiplier, lands its tricks through Land, and then ends the sequence. Its signature and return value stay as they are, so existing calls need no change. The alternative is to let Pay accept a list of combos, but arrays of tuple arrays read badly at the call site, and a test still could not look at the cash between landings. The one reordering is that the multiplier is set before the combo is built instead of just before EndCombo. No frame passes in between, and building a combo does not touch the multiplier in these lines, so I expect no effect.

The amounts are chosen so that wrong rules give different answers. A gap of 749, a spin of 1.8 worth 200 and a drift of 73.4 worth 73 make 1022 points, and at 2.9, which counts as 2, that is 2044. With the present helper the same tricks need three calls, which return 1498, 400 and 146. The points add up to the same 2044, but the cash does not: a fiftieth of each, rounded down, is 29, 8 and 2, so 39, while a fiftieth of 2044 is 40. The highest combo would also be 1498 rather than 2044.

The test should pin the quiet period too. After two landings the total score is still 0 and the cash is unchanged, which shows that landing alone pays nothing. After the payout, a lone drift at 1x must return 73 and add 1 cash. If the earlier combos leaked into the new sequence, that figure would be far larger. The highest-combo figure has to stay at 2044 after this smaller payout.

The values for the spin and the drift rest on the scoring formulas, which live outside this helper, so the new case would fail along with them if they changed. I accept that, since mixing trick types shows that the sum does not depend on one kind of trick. Only one gap is used, which keeps any rule about repeated gaps out of the picture.

@@ -209,8 +209,8 @@
 
 	// ---- The rules the jobs rest on ----
 
-	/// <summary>Pays a sequence of one combo holding the given tricks (amount 0: an instant trick) at the multiplier.</summary>
-	static int Pay(float multiplier, params (TrickType type, float amount)[] tricks)
+	/// <summary>Lands a combo holding the given tricks (amount 0: an instant trick) and leaves the sequence open.</summary>
+	static void Land(params (TrickType type, float amount)[] tricks)
 	{
 		VehicleStunting st = Stunting;
 		Combo combo = new Combo();
@@ -225,14 +225,43 @@
 		// The combo is added to the sequence and made current, so that EndCombo acts on this
 		// combo.
 		st.currentSequence.combos.Add(st.currentCombo = combo);
-		st.trickMultiplier = multiplier;
 		// Scored once as at a landing: a bonus counts when the combo had scored by the update before.
 		st.isStunting = true;
 		st.EndCombo();
+	}
+
+	/// <summary>Lands a last combo of the given tricks, then pays the sequence, with any combos landed before it, at the multiplier.</summary>
+	static int Pay(float multiplier, params (TrickType type, float amount)[] tricks)
+	{
+		VehicleStunting st = Stunting;
+		st.trickMultiplier = multiplier;
+		Land(tricks);
 		// Taking the change in totalScore isolates this payout from anything paid before.
 		int before = st.totalScore;
 		st.EndSequence();
 		return st.totalScore - before;
+	}
+
+	[Fact]
+	public void CombosLandedInOneSequenceArePaidTogetherOnceWhenItEnds()
+	{
+		ToLevel();
+		int cash = PM.GetCash();
+		Land((TrickType.Gap, 749f));
+		Land((TrickType.Spin, 1.8f));
+		// Landing alone pays nothing.
+		Assert.Equal(0, Stunting.totalScore);
+		Assert.Equal(cash, PM.GetCash());
+		// (749 + 200 + 73) × (int)2.9 = 2044 points.
+		Assert.Equal(2044, Pay(2.9f, (TrickType.Drift, 73.4f)));
+		// 2044 / 50 = 40 cash; paid combo by combo it would be 29 + 8 + 2 = 39.
+		Assert.Equal(cash + 40, PM.GetCash());
+		Assert.Equal(2044, LevelManager.SP.statsHighestCombo[0]);
+
+		// The next sequence starts from nothing, and a smaller payout leaves the highest one standing.
+		Assert.Equal(73, Pay(1, (TrickType.Drift, 73.4f)));
+		Assert.Equal(cash + 40 + 1, PM.GetCash());
+		Assert.Equal(2044, LevelManager.SP.statsHighestCombo[0]);
 	}
 
 	[Fact]
